A delivery zone only checks for hostages at the moment the hero's collider enters it. If the hero runs ahead, stops inside the zone and waits, hostages that catch up are never delivered. Their own colliders entering do not count, because only a hero entering triggers a check. The player has to step out and walk back in, which feels broken. Designers should be able to switch on, per trigger, delivery of followers that reach a hero already standing in the zone. The checks should run at a sensible rate rather than every physics step. Existing triggers must behave exactly as they do now.

Today the whole delivery pass lives inside OnTriggerEnter. It resolves the entering collider to an entity with EntUtils.GetParentEntity and goes on only if that entity has a hero. It then walks a copy of the hero's followers and delivers every one that is a hostage and still listed in _allowedEntities. So a delivery only happens on the physics frame when the hero's collider crosses into the trigger. A follower that enters later is resolved to itself. Its hero is probably null, so the check drops it. If the hero waits inside, nothing happens until it leaves and re-enters.

The gap is in when the check runs, not in what it does. The filtering, counting, sounds, info box and completion call are all correct and should run unchanged. So I want the same pass reachable from a second entry point. OnTriggerStay is the natural one. Unity calls it every physics step for each collider resting in the trigger, so a hero standing in the zone gets re-checked without moving.

I will move the body of OnTriggerEnter into a protected method, DeliverFollowersOf, which takes the already-resolved entity. It keeps the null and hero checks at its top. OnTriggerEnter then becomes a one-line call with the resolved entity, so entering behaves exactly as before. The loop keeps its current nesting depth, so its lines stay as they are. I considered a second copy of the loop inside OnTriggerStay, but two copies of the counting and completion logic would drift apart. Completion fires on exact equality, so keeping that logic in one place matters.

The new behaviour is opt-in through a public _deliverWhileInside flag that defaults to false. With the flag off, OnTriggerStay returns at once and the trigger acts exactly as it does now. That matters because existing scenes and the rule tests call OnTriggerEnter directly and then check numRemaining. Those calls still go through the same pass, so those expectations hold. That includes the case where numRemaining goes negative because _numToDeliver was set below the number of allowed entities.

OnTriggerStay fires a lot, and every pass allocates a copy of the followers list. So I throttle it with a public _stayCheckInterval, defaulting to a quarter second, and a protected _nextStayCheckTime. The stay handler returns early if the flag is off, if Time.time is still below _nextStayCheckTime, or if _allowedEntities is empty. In the last case nobody is left who could be delivered, so the copy would be wasted. The timestamp is pushed forward only after the collider resolves to a hero. If every stay call advanced it, the followers' own colliders in the same trigger could use up the window before the hero's collider came round. The hero would then be skipped again and again. A zero or negative interval simply means a check on every step that sees the hero, which is acceptable.

A worked case: the allowed list holds two hostages and _numToDeliver is left at -1, so Awake sets it to 2. The hero enters at time 0 with no followers close by. Under the present lines, the enter pass finds nothing to deliver. When the hostages walk in at time 2, their enter events resolve to non-heroes and are ignored, so numRemaining stays 2 for as long as the hero waits. Under the new lines with the flag on, the hero's stay call around time 2 passes the throttle. It runs the same pass and delivers both hostages, _numDelivered reaches 2, the completion sound plays and OnDeliveriesComplete fires once. Later stay calls stop at the empty-list check. With the flag off, the result matches the present lines exactly.

Repeated checks must not count anyone twice. That is already handled: each delivered follower is removed from _allowedEntities before _numDelivered is raised, so a later pass cannot match it again. The comment there only mentions re-entering the trigger, so I will widen it to cover repeated checks while the hero lingers. The header comment describes only the OnTriggerEnter check, so it also needs a sentence on the optional stay behaviour and its interval.

A single shared timestamp assumes roughly one hero at a time in the zone. With two heroes, one could delay the other's check by an interval or more, because whichever hero's stay call comes first after the window opens takes it. That seems fine for the gameplay here. Per-hero timestamps would need a dictionary keyed by entity and cleanup on exit, which is more than the feature needs. GetIdleTransform is untouched. It still picks idle spots from _numDelivered at the moment HostageAI asks, and that order does not depend on which entry point made the delivery.

Unity only sends stay messages to a trigger whose physics setup already raises enter messages, so no scene setup has to change beyond ticking the box. No new import is needed. Time and OnTriggerStay come from UnityEngine, which the class already uses, and the public fields show up in the inspector like the existing ones.

A test should cover both sides. With the flag off, calling OnTriggerStay with the hero's collider while an allowed hostage follows must leave numRemaining unchanged. With the flag on, the first stay call delivers and lowers numRemaining by one. A second stay call right after, within the interval, must not change it again. A stay call with a non-hero collider must not block the hero's next check. The existing OnTriggerEnter assertions should keep passing as they are.

@@ -6,6 +6,8 @@
  * Attach to a game object that has a collider and useGravity set to false.
  * OnTriggerEnter check to see if any of the entities that collided are followers of
  * the main entity. Delivers any followers that match the given filters.
+ * With _deliverWhileInside set, a hero standing in the trigger is re-checked every
+ * _stayCheckInterval seconds so followers that catch up with it are delivered too.
  */
 public class DeliveryTrigger : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	public List<AudioClip> _sfxDelivered = new List<AudioClip>();
 	public List<AudioClip> _sfxComplete = new List<AudioClip>();
 	public List<Transform> _idlePositions = new List<Transform>();
+	// When true, a hero that stays inside the trigger keeps delivering followers that reach it,
+	// instead of only delivering on the frame the hero enters.
+	public bool _deliverWhileInside = false;
+	// Minimum time in seconds between delivery checks while a hero stays inside.
+	public float _stayCheckInterval = 0.25f;
+	protected float _nextStayCheckTime = 0f;
 
 
 	/// <summary>
@@ -32,7 +40,32 @@
 
 	public void OnTriggerEnter(Collider otherCollider)
 	{
+		DeliverFollowersOf(EntUtils.GetParentEntity(otherCollider.gameObject));
+	}
+
+
+	public void OnTriggerStay(Collider otherCollider)
+	{
+		// Skips the per-step work unless the option is on, the throttle has elapsed and
+		// someone is still left to deliver.
+		if (!_deliverWhileInside || Time.time < _nextStayCheckTime || _allowedEntities.Count == 0)
+		{
+			return;
+		}
+
 		Entity otherEnt = EntUtils.GetParentEntity(otherCollider.gameObject);
+		if (otherEnt != null && otherEnt.hero != null)
+		{
+			// Only a hero's collider consumes the interval, so follower colliders sharing the
+			// trigger cannot starve the hero's check.
+			_nextStayCheckTime = Time.time + _stayCheckInterval;
+			DeliverFollowersOf(otherEnt);
+		}
+	}
+
+
+	protected void DeliverFollowersOf(Entity otherEnt)
+	{
 		if (otherEnt != null && otherEnt.hero != null)
 		{
 			// Iterates a copy because OnDelivered removes the follower from the leader's followers
@@ -43,7 +76,8 @@
 				if (follower.hostage != null && follower != null && _allowedEntities.Contains(follower))
 				{
 					// Removing the entity means each one counts toward _numDelivered at most once,
-					// even if it re-enters the trigger.
+					// even if it re-enters the trigger or the hero lingers inside across repeated
+					// checks while _deliverWhileInside is on.
 					_allowedEntities.Remove(follower);
 					_numDelivered++;
 
